The master data tests create product types whose VAT comes from a KSH row, but they never change that VAT once a type or product depends on it. When a rate changes in law, a user edits the KSH code and expects every type under it, and every product of those types, to follow. A stale copy of the rate would go unnoticed today, and wrong VAT ends up on invoices. Please cover a VAT change made in the KSH editor: for a saved product, for several types sharing one code, and for a type on another code, which must keep its rate.

The helper NewProductType makes a KSH row with the given VAT, numbers it KSH- plus the name, links a new type to it and hands back the type's id. Its comment says that a product of the type reads its VAT and KSH number through that row. That is a claim about a live link, and a link only shows itself when the far end moves. A product checked only at the rate it was created with looks the same whether the rate is read through the row or copied at save time.

The helper's shape is the obstacle. The id of the KSH row is a local variable that disappears when the method returns, so a test holding the type has no direct handle on the code behind it. Every call also makes a fresh row, so two types can never share a code. Calling it twice with "27" gives two types and two separate KSH rows, even though many types under one code is the case where a rate change matters most.

I considered looking the row up by its number, since that is predictable: "Üdítő" gives "KSH-Üdítő". The number contains no GUID, however, so a row left by an earlier run could carry the same one and the test might edit the wrong row. An out parameter for the id would solve the lookup but would still not let two types share a row. Creating the KSH row as a step of its own, and letting a type be linked to a row that already exists, covers both needs.

So NewVtszKsh inserts the row and returns its id, and NewProductType gains an overload that takes that id in place of the VAT text. The existing form stays and goes through the two steps. For "Fajta B" and "5" it still creates a row with VAT 5, number KSH-Fajta B and the name as the last argument, then a type linked to it. A string and a Guid in the third position cannot be confused by the compiler, so the call for the other group's type stays as it is.

The change of rate should go through the KSH editor and not through a direct write, because the editor is what a user touches. ChangeVat opens frmVtszKshEdit on the given id, picks the rate in cmbVat and presses btnSave, all inside CloseModalsWhile with the result expected to be null. An unexpected box therefore fails the step instead of being quietly closed. If the save does nothing, the checks that follow catch it, since the rate would still be the old one.

The product test is the natural place for the saved product. At the point where its listed gross price has been checked as 1270.0, which is 1000 at 27%, the product still exists and is about to be deleted. There I move its KSH row from 27 to 5 and ask for the VAT again. If the rate were copied into the product, ProductVat would still give 27 and the test would fail; read through the row, it gives 5. I also check that cVtszSzj still reads KSH-Üdítő, because changing the rate must not disturb the number.

I stop short of asserting a new gross price there. It ought to become 1050, but how that figure is computed or rounded is a separate matter, and the question here is only where the rate comes from. ProductVat answers that directly.

Sharing deserves its own test. It makes one group with three types: two on a single KSH row at 27, and a third with its own row, also at 27. After the shared row goes to 5, the product editor should show 5% for both sharing types and 27% for the third. Starting them all at the same rate matters, because an update that hit every row with VAT 27, and not just the edited one, would then be exposed by the third type.

The order in which the types are chosen matters as well. Reading the two sharing types one after the other would let a label that never refreshes pass on the second. I put the separate type between them, so the label has to go from 5% to 27% and back to 5%. The text "27%" does not contain "5%", so a loose Contains check still tells the two apart. I open the product editor only after the change, since whether an editor that is already open should refresh itself is a different question.

The group name carries its GUID as the others do, and the types are picked by id, so leftovers from earlier runs do not interfere. What I take on trust is that the label writes 27 in the same form as 5, with the percent sign directly after the number; that is probably so, and a first run settles it. The header comment says that every new type gets a fresh KSH row, which stops being the whole truth, so it has to mention the given row and the VAT change too.

@@ -4,7 +4,8 @@
  * Most form steps run inside CloseModalsWhile, whose timer closes one loaded modal window per tick
  * and reports the caption of the first, so Assert.Null means the whole step raised no box.
  * GridColumn reads one column of a form's grid named table, Count runs a COUNT(*) on a table, and
- * NewProductType links a new type to a fresh KSH row that carries its VAT. Names built from new
+ * NewProductType links a new type to a fresh or a given KSH row that carries its VAT. ChangeVat
+ * sets that VAT through the KSH editor. Names built from new
  * GUIDs keep rows from earlier runs out of the filters.
  */
 using System;
@@ -85,12 +86,36 @@
 			return int.Parse(CashFlow.BusinessLogic.Helpers.SQLOneValue("COUNT(*)", table, ""));
 		}
 
+		private static Guid NewVtszKsh(string name, string vat)
+		{
+			Guid vtszID = Guid.NewGuid();
+			new VtszKsh().Insert(vtszID, vat, "KSH-" + name, name);
+			return vtszID;
+		}
+
+		private static void ChangeVat(Guid vtszID, string vat)
+		{
+			Assert.Null(CloseModalsWhile(delegate
+			{
+				using (frmVtszKshEdit edit = new frmVtszKshEdit(vtszID))
+				{
+					edit.Show();
+					Find<ComboBox>(edit, "cmbVat").SelectedValue = vat;
+					Find<Button>(edit, "btnSave").PerformClick();
+				}
+			}));
+		}
+
 		private static Guid NewProductType(Guid groupID, string name, string vat)
 		{
 			// The type's VAT lives in its own KSH row, numbered KSH- plus the name; a product of
 			// the type reads its VAT and KSH number through that row.
-			Guid vtszID = Guid.NewGuid();
-			new VtszKsh().Insert(vtszID, vat, "KSH-" + name, name);
+			return NewProductType(groupID, name, NewVtszKsh(name, vat));
+		}
+
+		private static Guid NewProductType(Guid groupID, string name, Guid vtszID)
+		{
+			// Types given the same KSH row share its VAT and number.
 			Guid typeID = Guid.NewGuid();
 			new ProductType().Insert(typeID, groupID.ToString(), vtszID.ToString(), name, "");
 			return typeID;
@@ -190,7 +215,8 @@
 			new ProductGroup().Insert(other, "Csoport B " + other.ToString("N"), "");
 			// One type per group, the other group's at 5% VAT, so the label check below proves
 			// that the VAT follows the chosen type.
-			Guid type = NewProductType(group, "Üdítő", "27");
+			Guid vtsz = NewVtszKsh("Üdítő", "27");
+			Guid type = NewProductType(group, "Üdítő", vtsz);
 			Guid otherType = NewProductType(other, "Fajta B", "5");
 			Guid unit = Guid.NewGuid();
 			new QuantitativeUnit().Insert(unit, "karton", "", 0);
@@ -239,9 +265,45 @@
 			// Gross sale price 1000 × 1.27 = 1270.
 			Assert.Equal(1270.0, list.Rows[0]["nSalePriceBrutto1"]);
 
+			// A new VAT on the KSH row reaches the saved product; the KSH number stays.
+			ChangeVat(vtsz, "5");
+			Assert.Equal(5, product.ProductVat(id));
+			Assert.Equal("KSH-Üdítő", product.SelectByID(id).Tables[0].Rows[0]["cVtszSzj"]);
+
 			product.Delete(id);
 			// After Delete the group filter lists no product.
 			Assert.Equal(0, product.SelectAll("", group.ToString(), "", Guid.Empty, "").Tables[0].Rows.Count);
+		}
+
+		[Fact]
+		public void VatChangedOnAKshCodeReachesEveryTypeThatSharesIt()
+		{
+			Guid group = Guid.NewGuid();
+			new ProductGroup().Insert(group, "Pékáru " + group.ToString("N"), "");
+			// Two types share one KSH row; the third has its own, at the same VAT.
+			Guid vtsz = NewVtszKsh("Kenyér", "27");
+			Guid first = NewProductType(group, "Fehér kenyér", vtsz);
+			Guid second = NewProductType(group, "Barna kenyér", vtsz);
+			Guid apart = NewProductType(group, "Sütemény", "27");
+
+			ChangeVat(vtsz, "5");
+
+			Assert.Null(CloseModalsWhile(delegate
+			{
+				using (frmProductEdit edit = new frmProductEdit())
+				{
+					edit.Show();
+					Find<ComboBox>(edit, "cmbProductGroup").SelectedValue = group.ToString();
+					ComboBox types = Find<ComboBox>(edit, "cmbProductType");
+					// The separate type comes between the two, so the label must change each time.
+					types.SelectedValue = first.ToString();
+					Assert.Contains("5%", Find<Label>(edit, "lblKshVat").Text);
+					types.SelectedValue = apart.ToString();
+					Assert.Contains("27%", Find<Label>(edit, "lblKshVat").Text);
+					types.SelectedValue = second.ToString();
+					Assert.Contains("5%", Find<Label>(edit, "lblKshVat").Text);
+				}
+			}));
 		}
 
 		[Fact]
